Exporting a character sheet always ends by sleeping for a second and then launching whatever program is associated with PDF files. That suits the desktop use, but it gets in the way of batch exports, automated tests and headless runs, where nobody wants a viewer popping up or the extra wait on every call. Callers should be able to ask for the sheet to be written without being opened. Existing calls must keep today's behaviour, including the return value, which still reports only whether filling and writing succeeded.

Once the two using blocks have released the output file, CreateAndFillPdf always calls Thread.Sleep(1000). It then checks File.Exists(outputPath) and starts a process on the file with UseShellExecute. If that launch throws, it falls back to starting explorer with the quoted path. Every caller pays for this, and nothing in the parameter list can turn it off. The file header also promises that the method waits one second and opens the written file, so the behaviour is part of its documented contract today.

The cost is real for callers that are not a person at a desktop. The test suite probably calls the method with a temporary path and asserts that it returns false. Each such call sleeps a full second and then tries to hand a PDF to the shell. On a build machine with no PDF association, that ends in the catch block that logs "Could not open the PDF file." On a developer machine it opens a viewer window for every test. The example program passes only a character and an output path, and it expects the current desktop behaviour.

What I want is an opt-out: a third parameter, bool openWhenDone, that defaults to true. Because it is optional, both existing call shapes still compile and behave exactly as now. The example program's two-argument call still waits and opens. The test calls still get false for a successful export and true for "/nonexistent-folder/sheet.pdf". The failing case throws when the FileStream is constructed inside the try. That is a DirectoryNotFoundException, an IOException, so the method returns true before it ever reaches the opening code, whatever the flag says.

I considered dropping the open step entirely and letting callers start the viewer themselves. That would change what the example program does and would push the explorer fallback out to every caller, so I prefer the flag. A global static switch on Gloabal would also work, but tests running in parallel would share it, and the choice really belongs to each export. An overload would mean duplicating the signature of a long method. The optional parameter keeps a single entry point.

The work itself is confined to the tail of the try block. The Thread.Sleep(1000) and the whole File.Exists check, with its nested launch attempts, move inside an if (openWhenDone) block. The wait exists only to give the file system a moment before the viewer reads the file, so it should be skipped together with the launch and not kept on its own. The inner logic stays as it is, one indentation level deeper: the shell launch, the explorer fallback with the quoted path, and the catch that logs the open failure. The comment above the block gains a sentence saying that turning opening off skips both the wait and the launch.

Three comments need mending so that none of them becomes false. The file header says the method "then waits one second, opens the written file". It should say this happens unless the caller turns opening off. The one-line comment above the method should mention the new parameter. The comment before return false says a failure to open the finished file is still logged and still ends there. That remains true, but I'll add that when opening is turned off the method reaches this point straight after writing, with no wait.

The return value keeps its meaning. The outer catches return true for any exception from reading, filling or writing the form. False means the sheet was filled and written without an exception. The opening step never influences that result, because its own try/catch swallows and logs launch errors. With openWhenDone set to false the method simply never reaches that step, so false still means "written". One subtle difference: when opening is skipped, the method does not check File.Exists afterwards. That check only ever gated the launch and never fed the return value, so dropping it in that path changes nothing observable.

Here is an example. Take a valid character and a writable path, and call CreateAndFillPdf(character, path). Under the present lines the method writes the sheet, sleeps for 1000 milliseconds, finds the file, starts the associated viewer and returns false. Under the new lines that call does exactly the same, because openWhenDone defaults to true. Now call CreateAndFillPdf(character, path, false). The method writes the sheet, deletes the temporary image as before, skips the sleep and the launch, and returns false. No process is started and nothing is written to the console about opening.

A second example is the failing path with the flag off: CreateAndFillPdf(FullCharacter(), "/nonexistent-folder/sheet.pdf", false). The FileStream constructor throws inside the try, the IOException handler logs "File is in use by another application." and returns true, and the finally block disposes the memory stream. That is the same result as with the flag on, because the opening block lies after the point where the exception is thrown.

For tests, the useful cases are these. A successful export with the flag set to false returns false and leaves a non-empty file at the output path. The existing failing-path assertion still holds when false is passed. The two-argument overload shape still compiles and returns false for a good path. The test suite would probably switch its success cases to pass false, so that they stop launching viewers. The example program can stay as it is, since opening the sheet is what a person running it expects.

@@ -1,9 +1,10 @@
 /*
  * Fills a fillable PDF character sheet from a Character and writes it to disk, and links ranged
  * weapons to their ammunition lists. CreateAndFillPdf loads the embedded blank template into
- * memory and copies it to the output path, setting each AcroForm field by its exact name. It then
- * waits one second, opens the written file, and returns true when an exception was caught or false
- * when the export ran through. The ranged-weapon rows on the sheet read CompatibleAmmo[0], so
+ * memory and copies it to the output path, setting each AcroForm field by its exact name. Unless
+ * the caller turns opening off, it then waits one second and opens the written file. It returns
+ * true when an exception was caught or false when the export ran through. The ranged-weapon rows
+ * on the sheet read CompatibleAmmo[0], so
  * InitFutureRanged and InitModernRanged must run before a character holding such weapons is
  * exported. Those two methods fix each weapon's ammunition by array index, so entry 0 of each list
  * is the ammunition the sheet shows.
@@ -25,7 +26,9 @@
     public static partial class Gloabal
     {
         //this methods grabs a pdf from the embedded resources, then takes a pdf character object and fillls in the pdf and exports the file based on the given output path
-        public static bool CreateAndFillPdf(Character character, string outputPath)
+        // openWhenDone defaults to true, which keeps the wait and the launch of the PDF viewer;
+        // pass false to only write the file, for example in batch exports or tests.
+        public static bool CreateAndFillPdf(Character character, string outputPath, bool openWhenDone = true)
         {
             // The template is read from the embedded resources on every call, so each export
             // starts from a blank form.
@@ -502,34 +505,38 @@
                     }
                 }
                 // After the using blocks have released the output file, the method waits one
-                // second before checking that the file exists and opening it.
-                Thread.Sleep(1000);
-                if (File.Exists(outputPath))
+                // second before checking that the file exists and opening it. When the caller
+                // turns opening off, both the wait and the viewer launch are skipped.
+                if (openWhenDone)
                 {
-                    try
-                    {
-                        // Attempt to open it with the default associated program
+                    Thread.Sleep(1000);
+                    if (File.Exists(outputPath))
+                    {
                         try
                         {
-                            // UseShellExecute hands the path to the shell, which opens the PDF in
-                            // the program associated with .pdf files.
-                            Process.Start(new ProcessStartInfo(outputPath) { UseShellExecute = true });
-                        }
-                        catch
-                        {
-                            // If the shell launch throws, explorer is started with the quoted
-                            // path, so paths containing spaces stay one argument.
-                            Process.Start(new ProcessStartInfo
+                            // Attempt to open it with the default associated program
+                            try
                             {
-                                FileName = "explorer",
-                                Arguments = $"\"{outputPath}\"",
-                                UseShellExecute = true
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Could not open the PDF file. Error: " + ex.Message);
+                                // UseShellExecute hands the path to the shell, which opens the PDF in
+                                // the program associated with .pdf files.
+                                Process.Start(new ProcessStartInfo(outputPath) { UseShellExecute = true });
+                            }
+                            catch
+                            {
+                                // If the shell launch throws, explorer is started with the quoted
+                                // path, so paths containing spaces stay one argument.
+                                Process.Start(new ProcessStartInfo
+                                {
+                                    FileName = "explorer",
+                                    Arguments = $"\"{outputPath}\"",
+                                    UseShellExecute = true
+                                });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Could not open the PDF file. Error: " + ex.Message);
+                        }
                     }
                 }
             }
@@ -556,7 +563,8 @@
                 pdfStream?.Dispose();
             }
             // False is returned only when filling and writing finished without an exception; a
-            // failure to open the finished file is logged but still ends here.
+            // failure to open the finished file is logged but still ends here. With opening
+            // turned off, the method reaches this point right after writing, without waiting.
             return false;
         }
 
